The range tests look at most limits from one side only. A value just past the upper bound is rejected, but nothing checks one just below the lower bound. Clamping of a range lying wholly outside is tried only from above, and a center is refused only when it is too high and clamped only downwards. An empty range is compared with a filled one in a single order, and the symmetry check expects only a negative answer. A mistake on the untested side would go unnoticed. Please cover the opposite side too, keeping every existing check.

The range types have two limits, and most of their rules are mirror images: in or out at the bottom, in or out at the top. The present tests pin mostly one half of each pair. `range.Contains(21)` must be false for a range of 10 to 20, yet no single value below 10 is asked about. If the lower comparison were lost, 9 would count as inside and the single-value checks would still pass, since 10 and 20 are meant to be contained anyway.

Containment of a whole range has the same imbalance the other way round. The range 5 to 15 is refused because it sticks out below 10, but nothing sticks out above 20. I add 15 to 25, which must be false, and 10 to 20, which must be true. The last one matters because the bounds are inclusive: a strict comparison could still accept 12 to 18 while wrongly refusing a range that shares both bounds.

The helper checks for empty ranges are lopsided too. `IntRange.EqualRanges` gets the empty range first and the filled one second, and never the reverse, so a version that only inspects its first argument for emptiness could slip through. `IntRange.IsNullOrEmpty` is only given `null`. With that input alone, a helper that always answers true passes. I add the swapped order, an empty range that must give true, and the range 1 to 2 that must give false.

For `ConstrainTo`, the range called `outside` ends as a zero-width range at 20, the upper limit of the constraint. The matching case is a range wholly below. Starting from 1 to 5 and constraining to 10 to 20, each bound should rise to 10, so the result is zero width with `Min` equal to 10. An implementation that collapses every outside range onto the upper limit satisfies the `outside` assertions and fails this one.

Clamping should also leave alone what already fits, and that is worth stating case by case. I use a small theory with the constraint fixed at 10 to 20: 5 to 15 becomes 10 to 15, 15 to 30 becomes 15 to 20, and both 12 to 18 and 10 to 20 come back unchanged. A theory suits this better than more local variables in the existing fact, because the four cases differ only in numbers and a failure then names the exact input. I keep the existing fact as it is and give the wholly-below case its place beside `outside`, where the contrast is easiest to read.

The center range has three gaps of this sort. The constructor is expected to throw `InvalidOperationException` for a center of 40 in 10 to 30, but a center of 5 is never tried; it should fail in the same way. `IsSymmetric` is only asserted false there, for 25, so a property stuck at false would pass. A center of 20 lies 10 from each limit and should give true; these are small whole numbers, so doubles hold them exactly and rounding does not blur the answer. Finally, the center moves only downwards, from 25 to 20.

The upward move gets its own fact. A center of 12 in 10 to 30, constrained to 15 to 25, should end with limits 15 and 25 and center 15. I check all three values, since the lower limit passes the old center on its way up, and that is the situation where the order of updating could matter. I expect the types to handle it as they handle the downward move, but that still has to be confirmed by running the test; if it fails, it points to a real asymmetry in the range type and should not be loosened.

Equality has one more one-sided spot. Against `other`, which is 15 in 10 to 20, the checks vary the center and the kind of range but never the limits. I add 15 in 8 to 20 and 15 in 10 to 22, both of which must be unequal, so a comparison that looks only at centers, or at centers and one limit, is caught. I leave out asking a plain range whether it equals a center range, because the present checks put the question only to the center range and I would be guessing at the reverse answer.

Everything relies on members these tests already exercise, plus the theory attributes from the test library in use, so no new import is needed. No present assertion changes its expected value, and the existing test names stay.

@@ -19,10 +19,15 @@
             Assert.Equal(20, range.Max);
             Assert.True(range.Contains(10));
             Assert.True(range.Contains(20));
+            Assert.False(range.Contains(9));
             Assert.False(range.Contains(21));
             Assert.True(range.Contains(new IntRange(12, 18)));
             // A range contains another only if it holds it whole; 5 to 15 sticks out below 10.
             Assert.False(range.Contains(new IntRange(5, 15)));
+            // 15 to 25 sticks out above 20.
+            Assert.False(range.Contains(new IntRange(15, 25)));
+            // Sharing both bounds still counts as held whole, since the bounds are inclusive.
+            Assert.True(range.Contains(new IntRange(10, 20)));
         }
 
         [Fact]
@@ -35,7 +40,11 @@
             // Two empty ranges count as equal; an empty one never equals a filled one.
             Assert.True(IntRange.EqualRanges(new IntRange(), new IntRange()));
             Assert.False(IntRange.EqualRanges(new IntRange(), new IntRange(1, 2)));
+            // The order of the two does not matter.
+            Assert.False(IntRange.EqualRanges(new IntRange(1, 2), new IntRange()));
             Assert.True(IntRange.IsNullOrEmpty(null));
+            Assert.True(IntRange.IsNullOrEmpty(new IntRange()));
+            Assert.False(IntRange.IsNullOrEmpty(new IntRange(1, 2)));
 
             IRange<int> cleared = new IntRange(1, 2);
             cleared.Clear();
@@ -56,6 +65,26 @@
             outside.ConstrainTo(new IntRange(10, 20));
             Assert.True(outside.IsZeroWidth);
             Assert.Equal(20, outside.Min);
+
+            IRange<int> below = new IntRange(1, 5);
+            // From the other side both bounds clamp to 10.
+            below.ConstrainTo(new IntRange(10, 20));
+            Assert.True(below.IsZeroWidth);
+            Assert.Equal(10, below.Min);
+        }
+
+        // Constrained to 10 to 20: only a bound outside those limits moves.
+        [Theory]
+        [InlineData(5, 15, 10, 15)]
+        [InlineData(15, 30, 15, 20)]
+        [InlineData(12, 18, 12, 18)]
+        [InlineData(10, 20, 10, 20)]
+        public void ConstrainToMovesOnlyBoundsOutsideTheLimits(int min, int max, int expectedMin, int expectedMax)
+        {
+            IRange<int> range = new IntRange(min, max);
+            range.ConstrainTo(new IntRange(10, 20));
+            Assert.Equal(expectedMin, range.Min);
+            Assert.Equal(expectedMax, range.Max);
         }
 
         [Fact]
@@ -65,6 +94,11 @@
             Assert.Equal(25.0, centered.Center);
             // 25 is 15 above 10 but only 5 below 30, so the range is not symmetric.
             Assert.False(centered.IsSymmetric);
+            // 20 is 10 away from both limits.
+            IRange<double> symmetric = new CenterRange<double>(20, 10, 30, MidacUnits.Unspecified);
+            Assert.True(symmetric.IsSymmetric);
+            // A center is refused on either side of the limits.
+            Assert.Throws<InvalidOperationException>(() => new CenterRange<double>(5, 10, 30, MidacUnits.Unspecified));
             Assert.Throws<InvalidOperationException>(() => new CenterRange<double>(40, 10, 30, MidacUnits.Unspecified));
 
             centered.ConstrainTo(new Range<double>(10, 20));
@@ -76,6 +110,20 @@
             Assert.False(other.Equals(new Range<double>(10, 20)));
             Assert.True(other.Equals(new CenterRange<double>(15, 10, 20, MidacUnits.Unspecified)));
             Assert.False(other.Equals(new CenterRange<double>(12, 10, 20, MidacUnits.Unspecified)));
+            // Nor is an equal center enough when either limit differs.
+            Assert.False(other.Equals(new CenterRange<double>(15, 8, 20, MidacUnits.Unspecified)));
+            Assert.False(other.Equals(new CenterRange<double>(15, 10, 22, MidacUnits.Unspecified)));
+        }
+
+        [Fact]
+        public void ConstrainToRaisesTheCenterToTheLowerLimit()
+        {
+            IRange<double> centered = new CenterRange<double>(12, 10, 30, MidacUnits.Unspecified);
+            centered.ConstrainTo(new Range<double>(15, 25));
+            // The lower limit and the center both rise to 15, and the upper limit falls to 25.
+            Assert.Equal(15.0, centered.Min);
+            Assert.Equal(25.0, centered.Max);
+            Assert.Equal(15.0, centered.Center);
         }
     }
 }
